There is no way to take back a pick. If I tap the wrong slot, the card goes into the deck and a second later the round is replaced by a new one. I can delete the card from the deck viewer, but the round it came from is gone. In the calculator that means finding all three cards again; in the simulator the offer can't be rebuilt at all. I'd like a single-step undo for the most recent pick. It should take that card back out of the deck and its mana count, and show the same three cards again with nothing chosen.

Today `pickButtonClicked` treats a tap on a filled slot as final. It appends the card to `mPickedCardList` and bumps `mManaCurveDic` for its cost. It marks the slot chosen, sets `mWaiting`, and schedules `nextRound` a second later. `nextRound` then overwrites every slot's `cardData`: random cards in Simulator mode, null otherwise. Nothing keeps the cards that were on offer. `removePickedCard` can fix the deck afterwards, but beyond the list and the curve it only rescores the cards already in the slots. Once the round has moved on, the offer is lost.

The missing piece is a small memory of the last round. At the moment of the pick I can record which card was taken and copy each slot's `cardData` into an array the same length as `pickButtons`. A new public method for an undo button can then reverse the pick. It has to do four things. Cancel the pending `nextRound` with `CancelInvoke`, since undo may come inside the one-second wait. Clear `mWaiting`. Take the card out of the deck and lower its count. Put the recorded cards back into the slots with `chosen` false. After that it calls `setBiggest`, the same way `nextRound` and `recalculate` finish.

Order matters in that method. `recalculate` rescores a slot just by assigning its `cardData` again, so assigning `cardData` probably scores the card against the current deck. I remove the card from the deck first and restore the slots after. That way the restored values are computed against the deck as it was before the pick, and the restore works like a fresh deal of the old round.

I could reuse `removePickedCard`, but it calls `recalculate` on whatever is in the slots right then. It also uses `Remove`, which deletes the first matching entry rather than the latest. I use `LastIndexOf` and `RemoveAt` instead, so the entry taken out is the one the pick just appended. The curve is lowered only when the card is actually found, which matches `removePickedCard`. The key stays even at 0, as that method's comment already describes.

Edge cases come from the other ways the deck changes. `resetDeckButtonClicked` empties the deck, and `OnEnable` starts a new draft, so both forget the pending undo. Otherwise undo could restore a round from a previous draft. If the user deleted the picked card in the deck viewer before pressing undo, `LastIndexOf` may find nothing. Then the deck is left alone and only the round comes back. If an identical card was picked earlier, that copy is removed instead. The deck ends up with the same contents either way. Undo is one level deep: it clears the recorded card, so a second press does nothing until another pick is made. Pressing undo before any pick also does nothing.

An example in Simulator mode: the slots hold A (cost 2), B (cost 3) and C (cost 5), and the user picks B. Today the deck becomes [B] and the curve {3: 1}, and a second later three new random cards replace A, B and C. The only repair is deleting B in the deck viewer, which leaves the new round in place. With the change, undo inside or after that second gives deck [] and curve {3: 0}. A, B and C are back in their slots, none chosen, and the highest-value slot is marked again. In calculator mode the same undo brings back the three cards the user had entered through the finder, so they don't need to be searched again.

The scattered changes are small. Two fields hold the last picked card and the last round's cards. The record is taken just before `mWaiting` is set in `pickButtonClicked`, and it includes the picked slot's own card. `OnEnable` and `resetDeckButtonClicked` clear the record. The undo method sits right after `pickButtonClicked`. Nothing callers use changes: `pickedCardList`, `manaCurveDic`, `heroType` and the existing handlers behave as before when undo is never pressed.

A test should pick slot 0 in Simulator mode and then undo. It should assert that `pickedCardList` is empty, that `manaCurveDic` for that cost is 0, and that each slot's `cardData` equals what was dealt, none chosen. A second undo should change nothing. Undo after `resetDeckButtonClicked` should leave the slots untouched.

@@ -27,6 +27,9 @@
 	Dictionary<int, int> mManaCurveDic = new Dictionary<int, int>();
 	CardPickButton mFinderButton;
 	bool mWaiting;
+	// The latest pick and the round it came from, kept for a single undo.
+	CardData mLastPickedCard;
+	CardData[] mLastRoundCards;
 
 	public EHeroType heroType
 	{
@@ -64,6 +67,7 @@
 		SceneSingleton<GameManager>.Instance.addView(this);
 		mPickedCardList.Clear();
 		mManaCurveDic.Clear();
+		mLastPickedCard = null;
 		nextRound();
 	}
 
@@ -137,8 +141,39 @@
 				_slot.showCardValue();
 			}
 		}
+		mLastPickedCard = _card;
+		mLastRoundCards = new CardData[pickButtons.Length];
+		for (int _i = 0; _i < pickButtons.Length; _i++) {
+			mLastRoundCards[_i] = pickButtons[_i].cardData;
+		}
 		mWaiting = true;
 		Invoke("nextRound", 1f);
+	}
+
+	/// <summary>
+	/// Takes back the latest pick: the card leaves the deck and the round it came from is offered
+	/// again with no slot chosen. Only one pick can be taken back.
+	/// </summary>
+	public void undoButtonClicked()
+	{
+		if (mLastPickedCard == null) {
+			return;
+		}
+
+		CancelInvoke("nextRound");
+		mWaiting = false;
+		// The deck changes first, so the restored slots are scored against it.
+		int _index = mPickedCardList.LastIndexOf(mLastPickedCard);
+		if (_index >= 0) {
+			mPickedCardList.RemoveAt(_index);
+			mManaCurveDic[mLastPickedCard.manaCost] -= 1;
+		}
+		for (int _i = 0; _i < pickButtons.Length; _i++) {
+			pickButtons[_i].chosen = false;
+			pickButtons[_i].cardData = mLastRoundCards[_i];
+		}
+		mLastPickedCard = null;
+		setBiggest();
 	}
 
 	public void cardChecked(CardData _cardData)
@@ -193,6 +228,7 @@
 	{
 		mPickedCardList.Clear();
 		mManaCurveDic.Clear();
+		mLastPickedCard = null;
 		recalculate();
 		myDeckBackButtonClicked();
 	}
